The game has a Rus entry in its language enum, but every localisation load forces the language back to Eng. It always reads the English override or packaged folder, so another language can never be shown. The comment at the top already says texts should be redefined when the language changes.

Players should be able to pick a language in the menu and have the choice kept between runs. Labels should load from that language's folders. A missing or broken language should fall back to English instead of leaving the "!!!!!! " markers. The menu should also be able to tell which languages are present and which one actually loaded.

Right now `LoadLocalizeXML` first sets `CurSpeak = SpeakType.Eng`. It then builds the path from two fixed strings: `/StreamingAssets/Loc/`, or `/StreamingAssets/AmegamiResources/Eng/` when `needDefault` is true. Nothing else reads `CurSpeak`. Even if some code set it to `Rus`, the next load would reset it and read English files anyway. The enum, the public field and the header comment about redefining on language change all point at a feature that was never wired up. That gap is what I want to close.

The first decision is where each language's files live. Today English has two homes: the `Loc` root, which acts as an override, and the packaged `AmegamiResources/Eng/` folder. For the packaged files the natural pattern is `AmegamiResources/` plus the enum name plus a slash. `SpeakType.Eng.ToString()` is "Eng", so the English packaged path comes out exactly as it is today. The override is less obvious. The `Loc` root has only ever been read as English, so I keep it as the English override. Every other language gets a subfolder named after it, such as `Loc/Rus/`. The search uses `SearchOption.TopDirectoryOnly`, so English files in the root are never picked up for Russian, and a `Rus` subfolder never leaks into the English load. I put both rules in two small static helpers so the loader and a new availability check share one source of truth.

The fallback chain is the core of the change. The catch block currently retries once with `needDefault` set to true, and only when it was false. A failure in the default folder is just logged. I want three steps: the language's override, then the language's packaged folder, then the packaged English folder. The simplest way that keeps today's structure is to move the body into a private `LoadLocalize(firstOnly, needDefault, speak)` that takes the language explicitly. The catch then recurses with `needDefault` true and the same language when it was false. When it was already true and the language is not English, it recurses with `SpeakType.Eng`. The English packaged folder stops the chain, just as today. Passing the language as a parameter, rather than reading `CurSpeak` inside, is what lets the last step load English without touching the player's choice.

I keep the recursive catch instead of turning it into a loop over a list of folders. The recursive form keeps the warning order the same. The fallback runs first and the failed folder's message is logged afterwards, so for English the sequence of reads and warnings stays exactly as it is now. It also keeps the documented rule that files applied before a failure stay applied and the next folder is read over them. A loop would have to rebuild that by hand for no gain.

Here is an English example. With `CurSpeak` at its initial `Eng` and `LoadLocalizeXML(true, false)`, the new code reads `dataPath + "/StreamingAssets/Loc/"`. If that folder is missing, `GetFiles` throws and the catch calls `LoadLocalize(true, true, Eng)`. That reads `dataPath + "/StreamingAssets/AmegamiResources/Eng/"`. If that also fails, `needDefault` is true and the language is `Eng`, so it only logs. That is the same two folders in the same order as today. Nothing changes for the callers in the menu window and the story line, which pass `(true, false)` and `(false, false)`.

Now the same call with `CurSpeak` set to `Rus` and no Russian files shipped. The override `Loc/Rus/` fails and `AmegamiResources/Rus/` fails. The second catch sees `needDefault` true and `speak` `Rus`, so it calls `LoadLocalize(true, true, Eng)`, and the English labels load. Under the current lines a Russian choice is simply thrown away. Under the new lines it is honoured when files exist and falls back to English when they do not. Either way `CountLabel` ends up non-zero and the labels never show "!!!!!! ".

The reset of `CurSpeak` at the top has to go, or none of this can work. That is the only behaviour a caller could notice without ever choosing a language. The field now keeps whatever was set. Since it starts as `Eng` and nothing in the program seems to assign it, existing runs stay English. I update the comment on `needDefault` because it currently says the flag means "the default English folder" and stops any further retry. Neither is true once the flag means "the packaged folder of this language".

Choosing a language needs a public entry point. I add `SetSpeak(SpeakType speak, bool withQuests = false)`. It stores the choice in `CurSpeak` and saves it to `PlayerPrefs` under its own key, which `UnityEngine` already provides. It then reloads the labels with a `firstOnly` pass. Quest and story texts are reloaded only when `withQuests` is true. The second pass writes into `pQuest.list` and `pStory.list`, which are probably empty or not yet built while the player is still in the main menu. There, an unconditional reload would throw, walk the whole fallback chain and log three warnings for nothing. The story line already calls `LoadLocalizeXML(false, false)` when a location starts, and that call will now pick up the chosen language by itself. Switching from inside a running location is the case that needs `withQuests`. That caller knows the lists exist.

The choice should survive a restart, so a private `RestoreSpeak` reads the saved value once, guarded by a static flag, on the first `LoadLocalizeXML` call. It cannot run from a static initializer, because `PlayerPrefs` is not safe to call there. The first load, from the menu, is the earliest safe point. The value is stored as the enum's int, so `Rus` is 0 and `Eng` is 1. I check it with `System.Enum.IsDefined` so a stale or hand-edited value such as 5 leaves `CurSpeak` at `Eng` instead of casting to a value the enum does not have. A comment next to the key warns that the enum order is now part of saved data. `SetSpeak` also sets the flag, so a later first load cannot overwrite an explicit choice with the older saved one.

The menu also needs to know what to offer and what it got. `HasSpeak` returns true when either the override folder or the packaged folder for a language exists and holds at least one xml file. It checks `Exists` first so it never throws, and it uses the same `*.xml`, top-directory-only search as the loader, so "offered" and "loadable" agree. `LoadedSpeak` records the language of the last All.xml that deserialised. I set it right beside `CountLabel = po.content.Length`, so it moves only when labels actually change. After the Russian example above it reads `Eng` while `CurSpeak` stays `Rus`. The menu can show that mismatch instead of pretending Russian is active.

Some edge cases remain as they are, on purpose. A new language's ListQuest.xml with fewer entries than the old one leaves the remaining quest titles in the previous language, because entries are still matched by position. That behaviour belongs to the quest and story passes, not to language selection. A partially applied folder followed by an English fallback can still mix languages, which is the existing "read over them" rule extended by one step. `hf`, `Label`, and the parsing of the `#`-separated formats stay untouched.

A test should pin several things. With `CurSpeak` at `Eng`, the override and packaged paths must equal the two strings used today. A saved value of 0 must restore `Rus` on the first load and must not override a `SetSpeak` made earlier. `SetSpeak(SpeakType.Rus)` with no Russian folders must leave `CurSpeak` at `Rus`, `LoadedSpeak` at `Eng`, and `LangXML.po.content.Length` at the English count the existing text test relies on. `HasSpeak(SpeakType.Rus)` must be false in that setup.

None of the call sites needs to change. `Label(int)` and `Label(int, string)` keep their signatures and their bounds against `CountLabel`. `LoadLocalizeXML` keeps both optional parameters with the same defaults. `po` stays the public field the tests read.

@@ -10,6 +10,12 @@
 
 	public enum SpeakType{ Rus, Eng }
 	public static SpeakType CurSpeak=SpeakType.Eng;
+	// Language of the All.xml that actually loaded; differs from CurSpeak after a fallback to English.
+	public static SpeakType LoadedSpeak=SpeakType.Eng;
+
+	// The choice is saved as the enum's int value, so the order of SpeakType must not change.
+	const string SpeakPrefKey = "LangXML.CurSpeak";
+	static bool speakRestored = false;
 
 	[XmlRoot( "LangText" )]
 	public class LangText{
@@ -50,16 +56,74 @@
 
     static Dictionary<string, int> hf;
 
+    // Chooses the language, remembers it between runs and reloads the labels in it.
+    // Quest and story texts are reloaded only with withQuests, because their lists are probably
+    // not built yet while the player is in the menu; the next story load picks the language up.
+    public static void SetSpeak(SpeakType speak, bool withQuests = false)
+    {
+        speakRestored = true;
+        CurSpeak = speak;
+        PlayerPrefs.SetInt(SpeakPrefKey, (int)speak);
+        PlayerPrefs.Save();
+
+        LoadLocalizeXML(true, false);
+        if (withQuests)
+            LoadLocalizeXML(false, false);
+    }
+
+    // True when the language has xml files in its override folder or in its packaged folder.
+    public static bool HasSpeak(SpeakType speak)
+    {
+        return HasXml(OverrideFolder(speak)) || HasXml(DefaultFolder(speak));
+    }
+
+    static bool HasXml(string path)
+    {
+        DirectoryInfo directory = new DirectoryInfo(path);
+        return directory.Exists && directory.GetFiles("*.xml", SearchOption.TopDirectoryOnly).Length > 0;
+    }
+
+    // Applies the language saved in an earlier run, once, unless one was already chosen.
+    static void RestoreSpeak()
+    {
+        if (speakRestored) return;
+        speakRestored = true;
+
+        if (!PlayerPrefs.HasKey(SpeakPrefKey)) return;
+        int saved = PlayerPrefs.GetInt(SpeakPrefKey);
+        if (System.Enum.IsDefined(typeof(SpeakType), saved))
+            CurSpeak = (SpeakType)saved;
+    }
+
+    // English reads the root of Loc, as it always has; other languages read a subfolder of Loc
+    // named after the language, so the English override files are never taken for them.
+    static string OverrideFolder(SpeakType speak)
+    {
+        string path = Application.dataPath + "/StreamingAssets/Loc/";
+        if (speak != SpeakType.Eng) path += speak.ToString() + "/";
+        return path;
+    }
+
+    static string DefaultFolder(SpeakType speak)
+    {
+        return Application.dataPath + "/StreamingAssets/AmegamiResources/" + speak.ToString() + "/";
+    }
+
 
     public static void LoadLocalizeXML(bool firstOnly = false, bool needDefault = false)
     {
-        // The language is always reset to Eng, whatever folder is read.
-        CurSpeak = SpeakType.Eng;
-
-        string path = Application.dataPath + "/StreamingAssets/Loc/";
-        // needDefault switches to the default English folder. It also stops the catch below from
-        // retrying again.
-        if (needDefault) path = Application.dataPath + "/StreamingAssets/AmegamiResources/Eng/";
+        // The language chosen in an earlier run is applied before the first read.
+        RestoreSpeak();
+        LoadLocalize(firstOnly, needDefault, CurSpeak);
+    }
+
+    static void LoadLocalize(bool firstOnly, bool needDefault, SpeakType speak)
+    {
+        string path = OverrideFolder(speak);
+        // needDefault switches to the packaged folder of the language. The catch below walks
+        // from the override folder to the packaged one, and from a packaged folder other than
+        // English to the English one.
+        if (needDefault) path = DefaultFolder(speak);
         try
         {
 
@@ -90,6 +154,7 @@
                             // CountLabel is set only here, so labels do not resolve until a
                             // firstOnly load succeeds.
                             CountLabel = po.content.Length;
+                            LoadedSpeak = speak;
                             inStream.Close();
                         }
                         break;
@@ -191,10 +256,14 @@
         }
         catch (System.Exception ex)
         {
-            // Files already applied before the failure stay applied, and the default folder is
-            // then read over them. A failure in the default folder is only logged.
+            // Files already applied before the failure stay applied, and the next folder is then
+            // read over them: the override folder falls back to the packaged folder of the same
+            // language, and a packaged folder other than English falls back to the English one.
+            // A failure in the packaged English folder is only logged.
             if (!needDefault)
-                LoadLocalizeXML(firstOnly, true);
+                LoadLocalize(firstOnly, true, speak);
+            else if (speak != SpeakType.Eng)
+                LoadLocalize(firstOnly, true, SpeakType.Eng);
             Debug.LogWarning(ex.Message);
         }
     }
